Several checks in the guide tests can pass even when the behaviour they describe is broken. The free story's control check runs before any frame has passed. The one-time story check compares the text with "Hi", which a rewrite would also give. The "[0.5] is never shown" claim is sampled only twice. The tutorial and static hint tests never confirm that the canvas or arrow was absent before the cat entered. These tests should fail when the behaviour regresses, by checking states that must hold throughout a span at every step and by starting from a known state.

These tests drive story boxes, tutorials and viewport hints by sending trigger messages and then advancing the engine with `EngineHost.RunSeconds`. Each assertion looks only at the state at the moment it runs. Several of the claims in the comments are about what holds during a whole span of time, or about what an action changed, and those claims are only partly checked today.

The clearest case is `AFreeStoryRightAfterAControlLockingOneStillGivesControlBack`. After the free story is entered, the comment says it must not hand control back while the locking story is still running. The very next line is `Assert.False(controls.AllowControl)`, with no engine time run in between. A story box very probably does its work in coroutines or per-frame updates. A free story that wrongly sets `AllowControl` to true on its first frame would therefore pass this assertion, because no frame has run yet. The test also never checks that the locking story took control away before the free one arrived. The `RunSeconds(0.3f)` between the two entries is unchecked.

The one-time trigger check in the third test has a similar flaw. After the story ends, the test enters it again, runs 0.3 s, and asserts that the text is still "Hi" and the box scale is zero. If the trigger wrongly wrote "Hi" a second time and finished typing within the window, the text would again read "Hi", so that assertion tells nothing. Only the scale check carries weight, and only at one instant.

The first test states that "[0.5]" is never shown, but it samples the text at only two moments, 0.6 s and 1.2 s. A writer that briefly printed "Hello [" or "Hello [0.5]" between those samples and then removed it would pass. The same test checks that control is locked at 2.7 s, but not on the way there.

Two more checks start from an unchecked state. The tutorial part asserts a single `TutorialCanvasVisual` after entry, but never that there were none before, so a canvas that was always there would pass. The static hint asserts that `up` is shown after entry, but not that it was hidden before, even though the first hint checks exactly that for `arrow`.

The common fix for the span claims is one small helper in the test class. It runs the engine for a given number of seconds in steps of 0.1 s and calls a check after each step. I prefer this to scattering more single `RunSeconds` calls with asserts between them. It keeps the total time the same, so the later timing assertions (0.6 s for "Hello", 1.2 s for "Hello cat", 2.7 s for "Bye") still line up, and it states the intent directly: this must hold throughout. The step count comes from `Mathf.RoundToInt(seconds / 0.1f)`, so 0.3 gives 3 steps and 1.5 gives 15, and float error in the division cannot drop a step. The check is a `System.Action`, written fully qualified so no new import is needed. A step of 0.1 s is fine enough to catch a markup flash or a control handback that lasts several frames, and coarse enough to keep the tests fast. A change that lasts only a single frame inside a step could still slip through, but that is a far narrower gap than today's.

In the first test, the two 0.6 s runs become checked runs that assert the text contains neither "[" nor "]" after every step. The assertions on "Hello" and "Hello cat" stay at the same points. The 1.5 s run before "Bye" becomes a checked run asserting `AllowControl` is false at every step, and I rewrap the comment about "[0.5]" to say it holds at every step. Before the tutorial is entered I add `Assert.Empty` on its `TutorialCanvasVisual` children, so the `Assert.Single` that follows really comes from the entry.

In the second test, the 0.3 s wait after the locking entry becomes a checked run asserting control is locked. After the free entry, the immediate assertion stays, and a checked run of 0.6 s follows it. The locking story started at 0 s, so this covers up to 0.9 s. In the first test a text is still on screen at 1.2 s and control stays locked well past that, so a single short locking text should comfortably outlast 0.9 s. Take a free story that wrongly returns control on its first frame: today the test passes, because the assertion runs before that frame. With the checked run it fails on the first 0.1 s step.

In the third test, before the second entry I first let the engine run one more second and assert that the box is hidden, so the check starts once the story is really over. The original 4 s run alone does not prove that. Then I set `text.text` to an empty string, enter the story again, and run a checked span of 1.2 s. At every step, the text must stay empty and the box scale must stay zero. I picked 1.2 s because the first test shows a story box is fully shown and has typed "Hello cat" by then, so a wrong rewrite would surface well inside that window. For example, take a one-time trigger that wrongly restarts and types "Hi". The present lines see "Hi" at 0.3 s, the same as before, and pass. The new lines see "H" or "Hi" where the empty string is expected, and fail. A correct trigger writes nothing, so the text stays empty and the test passes. I extend the comment to explain why the text is cleared first. Clearing the text from the test is safe because a one-time trigger that behaves correctly never touches it again.

The static hint also gets `Assert.Equal(Vector3.zero, up.localScale)` before its entry, matching the check the first hint already has for `arrow`.

None of this loosens any existing assertion. Every original check in the first two tests still runs at the same simulated time with the same expected value, and in the third test every original check keeps its expected value, except the "Hi" comparison after re-entry. That one is replaced by a strictly stronger check, an empty text at every step of a longer window. The `Assert.Empty(log)` checks at the end of each test are untouched. No production code changes, and the helper is private to the test class, so nothing else in the program depends on it.

@@ -20,6 +20,20 @@
 		/// </summary>
 		static Collider2D CatPart() => GameObject.Find("Cat Part 0").GetComponent<Collider2D>();
 
+		/// <summary>
+		/// Runs the engine for the given seconds in steps of 0.1 s and calls check after every
+		/// step, so that a state which must hold the whole time is not only sampled at the end.
+		/// </summary>
+		static void RunChecking(float seconds, System.Action check)
+		{
+			int steps = Mathf.RoundToInt(seconds / 0.1f);
+			for (int step = 0; step < steps; step++)
+			{
+				EngineHost.RunSeconds(0.1f);
+				check();
+			}
+		}
+
 		[Fact]
 		public void StoryBoxesWriteTheirTextsAndTutorialsShowTheJumpKey()
 		{
@@ -33,14 +47,20 @@
 
 			PlayItemTests.Find("story").SendMessage("OnTriggerEnter2D", CatPart());
 			Assert.False(controls.AllowControl);
-			// "[0.5]" is never shown: at 0.6 s the text reads "Hello", and by 1.2 s it reads
-			// "Hello cat".
-			EngineHost.RunSeconds(0.6f);
+			// "[0.5]" is never shown at any step: at 0.6 s the text reads "Hello", and by 1.2 s it
+			// reads "Hello cat".
+			System.Action noMarkup = () =>
+			{
+				Assert.DoesNotContain("[", text.text);
+				Assert.DoesNotContain("]", text.text);
+			};
+			RunChecking(0.6f, noMarkup);
 			Assert.Equal(Vector3.one, GameObject.Find("Story Box").transform.localScale);
 			Assert.Equal("Hello", text.text);
-			EngineHost.RunSeconds(0.6f);
+			RunChecking(0.6f, noMarkup);
 			Assert.Equal("Hello cat", text.text);
-			EngineHost.RunSeconds(1.5f);
+			// Control stays locked through every text, not only at the end.
+			RunChecking(1.5f, () => Assert.False(controls.AllowControl));
 			Assert.Equal("Bye", text.text);
 			// Control stays locked until the last text has finished.
 			Assert.False(controls.AllowControl);
@@ -49,6 +69,8 @@
 			Assert.Equal(Vector3.zero, GameObject.Find("Story Box").transform.localScale);
 
 			Transform tutorial = PlayItemTests.Find("tutorial").transform;
+			// No canvas exists before the cat enters, so the single one below comes from the entry.
+			Assert.Empty(tutorial.GetComponentsInChildren<TutorialCanvasVisual>());
 			tutorial.SendMessage("OnTriggerEnter2D", CatPart());
 			EngineHost.RunSeconds(0.5f);
 			TutorialCanvasVisual[] canvases = tutorial.GetComponentsInChildren<TutorialCanvasVisual>();
@@ -73,10 +95,12 @@
 			List<string> log = PlayItemTests.Play(Story("lock", true, "Hi"), Story("free", false, "Yo"));
 			Cat.CatControls controls = GameObject.Find("Cat").GetComponent<Cat.CatControls>();
 			PlayItemTests.Find("lock").SendMessage("OnTriggerEnter2D", CatPart());
-			EngineHost.RunSeconds(0.3f);
+			RunChecking(0.3f, () => Assert.False(controls.AllowControl));
 			PlayItemTests.Find("free").SendMessage("OnTriggerEnter2D", CatPart());
-			// The free story must not hand control back while the locking one is still running.
+			// The free story must not hand control back while the locking one is still running,
+			// neither at once nor on the frames right after it starts.
 			Assert.False(controls.AllowControl);
+			RunChecking(0.6f, () => Assert.False(controls.AllowControl));
 			EngineHost.RunSeconds(8f);
 			Assert.True(controls.AllowControl);
 			Assert.Empty(log);
@@ -95,12 +119,18 @@
 			story.SendMessage("OnTriggerEnter2D", CatPart());
 			EngineHost.RunSeconds(4f);
 			Assert.Equal("Hi", text.text);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(Vector3.zero, GameObject.Find("Story Box").transform.localScale);
 			// A second entry after the story has ended writes nothing and does not show the box
-			// again.
+			// again. The text is cleared first: left at "Hi" it could not tell a rewrite of the
+			// same text from no write at all.
+			text.text = string.Empty;
 			story.SendMessage("OnTriggerEnter2D", CatPart());
-			EngineHost.RunSeconds(0.3f);
-			Assert.Equal("Hi", text.text);
-			Assert.Equal(Vector3.zero, GameObject.Find("Story Box").transform.localScale);
+			RunChecking(1.2f, () =>
+			{
+				Assert.Equal(string.Empty, text.text);
+				Assert.Equal(Vector3.zero, GameObject.Find("Story Box").transform.localScale);
+			});
 
 			Transform hint = PlayItemTests.Find("hint").transform, arrow = hint.Find("Viewport Hint Arrow(Clone)");
 			Assert.Equal(Vector3.zero, arrow.localScale);
@@ -118,6 +148,7 @@
 
 			Transform staticHint = PlayItemTests.Find("static").transform, up = staticHint.Find("Viewport Hint Arrow(Clone)");
 			Assert.False(staticHint.Find("Viewport Hint Static Point(Clone)").GetComponent<Collider2D>().enabled);
+			Assert.Equal(Vector3.zero, up.localScale);
 			staticHint.SendMessage("OnTriggerEnter2D", CatPart());
 			EngineHost.RunSeconds(0.3f);
 			Assert.Equal(Vector2.one, (Vector2)up.localScale);
